The HTTP handler knows its document root, its default file and how to word a response, but it cannot answer a request: the request fields only ever get reset, and the response builders are private. Let it take a client's input and output streams and answer one HTTP/1.0 request completely. GET and HEAD should serve readable files below the document root, with the default file for paths ending in a slash. Malformed requests, other methods and missing files should get the existing 400, 501 and 403 pages, and HEAD never a body. Every served file needs a complete header block, whatever its extension. Percent-escapes may stay undecoded.

The class has the parts of a server's answer and no way to use them. getResponse produces a status line, a Date line and, for three error codes, a page. getEntityHeader produces the type and length of a file. Both are private. The comment at the top says that method, uri and version start out null through resetValues, and resetValues does nothing but set them to null. What is missing is the step that reads a request line, picks a status and sends the result.

I want one public entry point that takes an InputStream and an OutputStream. Returning a string would be smaller, but it would only suit headers and the canned pages. A GIF or JPEG cannot safely travel as text, and whoever wrote the string out would choose the encoding, which decides whether Content-Length is true. With the stream in hand, the handler controls both. It leaves the streams open, because whoever accepted the connection should also close it.

The request line is split on whitespace and must have exactly three parts, with a path that starts with a slash and a version that starts with HTTP/. Anything else is a 400, including a null line from a client that closes early, which I treat as empty text. A two-part line in the older style without a version also gets 400; this is an HTTP/1.0 server and its answers start with that version, so I see no reason to guess. The fields are reset before each parse, so a handler used twice cannot carry the previous method into a bad request.

After a valid first line I read the remaining header lines up to the blank one and ignore them. Nothing here needs them yet, but leaving them unread when the caller closes the connection can make some platforms drop the answer. For an invalid first line I skip this and answer straight away, since there may be no blank line to wait for.

Choosing the status is then short. An unparsable line gives 400, a method other than GET or HEAD gives 501, and a path with no servable file gives 403. I keep 403 for the last case because its page already tells the reader that the resource was not found, and there is no separate 404 among the codes getResponse handles. POST therefore gets 501, which is accurate as long as nothing processes a body.

Finding the file starts from the uri. A query part after a question mark is cut off, and a path ending in a slash gets the default file name added. With the default settings, a request for "/" looks for index.html in the document root. I turn slashes into the platform separator so that getName returns only the last part of the path. Without that, a dot in a directory name could be mistaken for the start of an extension. The result must be a readable file whose canonical path begins with that of the root plus a separator, so only files below the root count. The comparison is ordinal, because culture rules have no place in comparing paths.

I check that the file exists before asking for its canonical path. A name the file system rejects then most likely just counts as missing, instead of raising an exception while the path is being resolved. If the root is itself a drive root, its canonical form already ends in a separator, so I add one only when it is absent. Percent-escapes are not decoded, so a file with a space in its name cannot be requested through an escaped path. That is a limit I accept for now.

getEntityHeader has a gap that matters as soon as files are really served. For an extension it does not know, it returns null, so the blank line closing the header block never gets written. Appended to the 200 text, that null would leave the response with only a status and a Date line, and the file's bytes would run straight into the headers. I give such files application/octet-stream, the usual type for content of unknown kind, and Content-Length with the blank line now follows in every case.

The extension is also taken from the first dot. For "a.b.html" the index is 1, and the Substring call yields "b.html", which matches no type. With the new fallback alone, that page would be sent as plain bytes and a browser would probably offer to download it. Taking the last dot gives index 3 and the extension "html", so the page goes out as text/html. A name without a dot still gives -1 and is taken whole, exactly as before. Matching stays case-sensitive, so "A.HTML" falls into the generic type.

The error pages need one structural change. In getResponse each case of the switch adds the headers and the page in a single expression, so there is no way to send one without the other. HEAD must not receive a body. I move the switch into its own method that returns only the page, or null for other codes, and let getResponse write the headers and add the page unless the current method is HEAD. The alternative, cutting the finished text at the first blank line for HEAD, would depend on where a string happens to break.

The three hand-written lengths, 150, 159 and 157, are correct for pages written one byte per character, so the page length gives the same numbers. Computing it means a changed wording can no longer disagree with its header. It does tie the result to how the text is sent, because the accented letters would take two bytes each in UTF-8. So I send every character through write(int), which keeps the low eight bits, and the accented letters fit in one byte. A buffered stream around the output keeps this from turning into one small write per character.

Take "HEAD /missing.html HTTP/1.0" with no such file. The 403 branch in getResponse, as it stands, returns its headers with the whole 159-character page attached, which is wrong for HEAD. With the change, the client gets the status line, the Date line, Content-Type and a Content-Length of 159, then the blank line and nothing more. The same request with GET still gets the page. "PUT /x HTTP/1.0" gives 501 with length 157, and a bare "GET" gives 400 with length 150.

For a served file, the body is copied in blocks of 4096 bytes, and the file is closed in a finally block so that a client that disconnects midway does not leave it open. Read and write failures reach the caller as an IOException, declared with the same attribute style the class already uses. The request lives in fields, so a handler can serve only one request at a time; the comment on the new method says so, and a threaded server should probably use one handler per connection.

Tests can run entirely on in-memory streams with a temporary root directory. They should pin down the four statuses, that the default file is sent for "/", that a query does not affect the lookup, and that HEAD and GET give the same headers apart from a Date that may tick over between the two calls. They should also compare the number of bytes after the blank line with Content-Length, both for an error page with accented letters and for a file of unknown extension. A file called "a.b.html" should come back as text/html.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of a small HTTP/1.0 server, its document root and default file, and builds
  * response header text. getResponse supplies the status and Date lines, plus a complete canned
- * HTML body for the error codes. getEntityHeader derives Content-Type and Content-Length from a
- * file and ends the header block. The request fields method, uri and version start out null
- * through resetValues.
+ * HTML body for the error codes unless the request is HEAD. getEntityHeader derives Content-Type
+ * and Content-Length from a file and ends the header block. processRequest answers one request
+ * with them; method, uri and version hold its first line and start out null through resetValues.
  */
 using System;
 using br.com.prinodor.misc;
@@ -37,6 +37,7 @@
 		private readonly System.String CT_PLAINTEXT ="text/plain";
 		private readonly System.String CT_GIF = "image/gif";
 		private readonly System.String CT_JPEG = "image/jpeg";
+		private readonly System.String CT_BINARY = "application/octet-stream";
 		
 		/// <summary>
 		/// This path is relative to the working directory; the two-argument constructor replaces it
@@ -76,12 +77,49 @@
 			
 		}
 		
+		/// <summary>
+		/// Reads one request from input and writes the whole answer to output. Both streams stay
+		/// open, and a handler can serve only one request at a time.
+		/// </summary>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		public virtual void processRequest(InputStream input, OutputStream output)
+		{
+			BufferedReader reader=new BufferedReader(new InputStreamReader(input));
+			bool valid=parseRequestLine(reader.readLine());
+
+			// The header fields are read up to the blank line but not used.
+			System.String line=valid ? reader.readLine() : null;
+			while (line!=null && line.Length>0)
+				line=reader.readLine();
+
+			int statusCode=HTTP_OK;
+			File file=null;
+			if (!valid)
+				statusCode=HTTP_BAD_REQUEST;
+			else if (!method.Equals(REQ_GET) && !method.Equals(REQ_HEAD))
+				statusCode=HTTP_NOT_IMPLEMENTED;
+			else if ((file=getRequestedFile())==null)
+				statusCode=HTTP_FORBIDDEN;
+
+			System.String header=getResponse(statusCode);
+			if (file!=null)
+				header+=getEntityHeader(file);
+
+			BufferedOutputStream buffer=new BufferedOutputStream(output);
+			// write(int) keeps the low eight bits, so each character goes out as one byte.
+			for (int i=0; i<header.Length; i++)
+				buffer.write(header[i]);
+			if (file!=null && method.Equals(REQ_GET))
+				writeFile(buffer, file);
+			buffer.flush();
+		}
+
 		private System.String getEntityHeader(File file)
 		{
 			System.String fileName=file.getName();
-			// The extension is everything after the first dot, so "a.b.html" yields "b.html" and
-			// matches no type; a name without a dot is taken whole. Matching is case-sensitive.
-			int dotIndex=fileName.IndexOf('.');
+			// The extension is everything after the last dot, so "a.b.html" yields "html"; a name
+			// without a dot is taken whole. Matching is case-sensitive.
+			int dotIndex=fileName.LastIndexOf('.');
 			System.String fileExtention=fileName.Substring(dotIndex+1, (fileName.Length-1)-dotIndex);
 			System.String content=null;
 
@@ -94,14 +132,34 @@
 			else if (fileExtention.Equals(EXT_JPEG))
 				content="Content-Type"+": "+CT_JPEG+"\r\n";
 			
-			// Unknown extensions return null; known ones end with the blank line that closes the
-			// header block.
-			if (content!=null)
-				content+="Content-Length"+": "+file.length()+"\r\n\r\n"; 
+			if (content==null)
+				content="Content-Type"+": "+CT_BINARY+"\r\n";
+
+			// The blank line at the end closes the header block.
+			content+="Content-Length"+": "+file.length()+"\r\n\r\n";
 
 			return content;
 		}
 
+
+		private File getRequestedFile()
+		{
+			int queryIndex=uri.IndexOf('?');
+			System.String path=queryIndex==-1 ? uri : uri.Substring(0, queryIndex);
+			// A path that ends in a slash names a directory and gets its default file.
+			if (path.EndsWith("/"))
+				path+=defaultFile;
+
+			File file=new File(rootDirectory, path.Substring(1).Replace('/', File.separatorChar));
+			if (!file.isFile() || !file.canRead())
+				return null;
+
+			// Only files below the document root are served.
+			System.String rootPath=new File(rootDirectory).getCanonicalPath();
+			if (!rootPath.EndsWith(File.separator))
+				rootPath+=File.separator;
+			return System.String.CompareOrdinal(file.getCanonicalPath(), 0, rootPath, 0, rootPath.Length)==0 ? file : null;
+		}
 
 		private System.String getResponse(int statusCode)
 		{
@@ -117,26 +175,41 @@
 			tz.setRawOffset(-10800000);
 			df.setTimeZone(tz);
 			
-			// No reason phrase follows the code. For 200, or any code outside the switch, the text
+			// No reason phrase follows the code. For 200, or any code without an error page, the text
 			// ends after the Date line with no blank line, so more headers such as
 			// getEntityHeader's can follow.
 			ret="HTTP/1.0"+' '+statusCode+"\r\n";
 
 			ret+="Date: "+df.format(new Date())+"\r\n";
 
+			System.String body=getErrorBody(statusCode);
+			if (body!=null)
+			{
+				ret+="Content-Type: text/html\r\n"+"Content-Length: "+body.Length+"\r\n\r\n";
+				// A HEAD request gets the same headers without the page.
+				if (!REQ_HEAD.Equals(method))
+					ret+=body;
+			}
+			return ret;
+		}
+
+		private System.String getErrorBody(int statusCode)
+		{
+			System.String ret=null;
+
 			switch (statusCode)
 			{
-				case HTTP_BAD_REQUEST :	ret+="Content-Type: text/html\r\n"+"Content-Length: 150\r\n\r\n"+
+				case HTTP_BAD_REQUEST :	ret=
 							"<HTML><HEAD><TITLE>HTTP Response</TITLE><BODY>"+
 							"<U><H1>Projeto JSSL</H1></U><H2>Servidor HTTP</H2><HR>"+
 							"<H3>Requisição errada.</H3></BODY></HEAD></HTML>\r\n"; break;
 
-				case HTTP_FORBIDDEN : ret+="Content-Type: text/html\r\n"+"Content-Length: 159\r\n\r\n"+
+				case HTTP_FORBIDDEN : ret=
 							"<HTML><HEAD><TITLE>HTTP Response</TITLE><BODY>"+
 							"<U><H1>Projeto JSSL</H1></U><H2>Servidor HTTP</H2><HR>"+
 							"<H3>Recurso não foi encontrado.</H3></BODY></HEAD></HTML>\r\n"; break;
 
-				case HTTP_NOT_IMPLEMENTED : ret+="Content-Type: text/html\r\n"+"Content-Length: 157\r\n\r\n"+
+				case HTTP_NOT_IMPLEMENTED : ret=
 							 "<HTML><HEAD><TITLE>HTTP Response</TITLE><BODY>"+
 							 "<U><H1>Projeto JSSL</H1></U><H2>Servidor HTTP</H2><HR>"+
 							 "<H3>Recurso não implementado.</H3></BODY></HEAD></HTML>\r\n"; break;
@@ -144,6 +217,19 @@
 			return ret;
 		}
 
+		private bool parseRequestLine(System.String line)
+		{
+			resetValues();
+			StringTokenizer tokens=new StringTokenizer(line==null ? "" : line);
+			if (tokens.countTokens()!=3)
+				return false;
+
+			method=tokens.nextToken();
+			uri=tokens.nextToken();
+			version=tokens.nextToken();
+			return uri.StartsWith("/") && version.StartsWith("HTTP/");
+		}
+
 		private void  resetValues()
 		{
 			method=null;
@@ -151,6 +237,22 @@
 			version=null;
 		}
 		
+		private void writeFile(OutputStream output, File file)
+		{
+			FileInputStream content=new FileInputStream(file);
+			try
+			{
+				sbyte[] block=new sbyte[4096];
+				int count;
+				while ((count=content.read(block))!=-1)
+					output.write(block, 0, count);
+			}
+			finally
+			{
+				content.close();
+			}
+		}
+
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(0x408004)]
 		public virtual System.Object MemberwiseClone()
 		{
